The AppsFlyer adapter ignores the custom parameters that callers pass with ad and purchase revenue. On Android, the rich event only ever carries currency, revenue and quantity, so details such as the ad placement or product are lost. The Android revenue events should also carry those custom parameters, without letting them override the standard revenue fields. Reporting on iOS stays as it is.

Both revenue methods, `LogAdsTransaction` and `LogTransaction`, take a `Dictionary<string, object> customParams`, but neither reads it. On Android each method builds a fresh `Dictionary<string, string>` holding only three entries: `af_currency` set to "USD", `af_revenue` from the float formatted with the invariant culture, and `af_quantity` set to "1". It then hands that to `AppsFlyer.trackRichEvent`. The two blocks are identical apart from the variable that holds the amount. Whatever the analytics manager passes as context for a transaction never reaches AppsFlyer, even though the rich event call takes an arbitrary string map.

I want one shared builder for the revenue map. It creates the three standard entries and then copies in the custom parameters. Both Android branches call it in place of their duplicated lines. I considered adding a copy loop to each method separately, but that would double code that is already duplicated and let the two events drift apart. The iOS branch uses `trackEvent` with a single value string, so there is nowhere to put extra fields. I leave it unchanged rather than invent an encoding for it.

The custom dictionary holds objects, so each value needs converting to a string. I use `string.Format(CultureInfo.InvariantCulture, "{0}", value)`. This matches how the revenue itself is formatted, keeps a float like 1.5 as "1.5" whatever the device locale, and needs no new import. Some edge cases need care. `customParams` may well be null from some callers, since both methods accept it without ever touching it, so the builder treats null as "no extras". Null values are skipped rather than sent as empty strings. A key that clashes with one of the standard `af_` entries is skipped, so a caller cannot change the reported currency or revenue by accident. Because the standard entries go in first and are checked with `ContainsKey`, `Add` can never throw on a duplicate key.

Here is an example on Android: `LogAdsTransaction(0.25f, { "placement": "rewarded", "af_currency": "EUR" })`. Today the event "Ads" carries af_currency=USD, af_revenue=0.25 and af_quantity=1. Afterwards it carries those same three values plus placement=rewarded, and af_currency stays USD. A second example is `LogTransaction(4.99f, null, type)`. Both before and after, it produces exactly the three standard entries under the event named after the transaction type.

A test should pin down the builder's output in three cases: with null parameters, with a parameter that collides with a reserved key, and with a non-string value such as a float, checking the invariant-culture text. The builder does not depend on the SDK, so it can be checked without a device. The existing tests only add the component as an `IAnalyticsAdapter`, and that keeps working because no public or interface signatures change.

@@ -43,10 +43,7 @@
             if (PlatformRecognition.IsAndroidDevice)
             {
                 string eventName = "Ads";
-                Dictionary<string, string> eventValues = new Dictionary<string, string>();
-                eventValues.Add("af_currency", "USD");
-                eventValues.Add("af_revenue", incomeToReport.ToString(CultureInfo.InvariantCulture));
-                eventValues.Add("af_quantity", "1");
+                Dictionary<string, string> eventValues = BuildRevenueEventValues(incomeToReport, customParams);
 
                 AppsFlyer.trackRichEvent(eventName, eventValues);
             }
@@ -67,10 +64,7 @@
             {
                 string eventName = transactionType.ToString();
 
-                Dictionary<string, string> eventValues = new Dictionary<string, string>();
-                eventValues.Add("af_currency", "USD");
-                eventValues.Add("af_revenue", income.ToString(CultureInfo.InvariantCulture));
-                eventValues.Add("af_quantity", "1");
+                Dictionary<string, string> eventValues = BuildRevenueEventValues(income, customParams);
 
                 AppsFlyer.trackRichEvent(eventName, eventValues);
             }
@@ -81,4 +75,25 @@
 #endif
         }
     }
+
+    static Dictionary<string, string> BuildRevenueEventValues(float revenue, Dictionary<string, object> customParams)
+    {
+        Dictionary<string, string> eventValues = new Dictionary<string, string>();
+        eventValues.Add("af_currency", "USD");
+        eventValues.Add("af_revenue", revenue.ToString(CultureInfo.InvariantCulture));
+        eventValues.Add("af_quantity", "1");
+
+        if (customParams != null)
+        {
+            foreach (KeyValuePair<string, object> param in customParams)
+            {
+                if (param.Value == null || eventValues.ContainsKey(param.Key))
+                    continue;
+
+                eventValues.Add(param.Key, string.Format(CultureInfo.InvariantCulture, "{0}", param.Value));
+            }
+        }
+
+        return eventValues;
+    }
 }
